When saving privileges is refused or fails, the error often points at the wrong thing. Saving for a user level with no level chosen asks the operator to select the User, and saving defaults with only one selection missing asks for both the User and the User Level. An unexpected failure while saving user or user level privileges is recorded under "SaveDetails", whichever of the two it was. The message should name exactly what is still missing, and a recorded exception should name the save that failed. When both selections are missing, the combined wording stays.

The trouble starts with the validation that SaveUserPrivileges and SaveUserLevelPrivileges share. SaveValidation takes a number and the rights table, and when the number is 0 it records code 1 with the fixed text "Please select the User". It has no idea whether that number stands for a user or a level. The comment in SaveUserLevelPrivileges even admits that a level number of 0 produces the user message. Code 1 is the code for messages shown to the user, so an operator working on a level is told to pick something that has nothing to do with the task at hand.

SaveDefaultPrivileges has a related fault. It tests intUserLevelNumber and lngUserNumber in a single condition joined with an or, and any failure gives "Please select the User and User Level". That is right only when both are 0. If the user is already chosen and only the level is missing, the operator is asked to repeat a selection already made and is left to work out which one did not register.

The third mismatch is in the exception path. Both SaveUserPrivileges and SaveUserLevelPrivileges catch an exception and record it with code -1 under "BLMstrUserPrivileges : SaveDetails". Neither method has that name, and since the two share the label, the recorded source does not tell which save threw. I treat this as the same problem as the messages: an error from a privilege save has to identify what it is about. Each catch should carry its own method's name, with the exception text passed on as before.

For the shared check I prefer to let the caller say what the number identifies. SaveValidation is private, so its signature can grow a caption argument without touching any outside caller, and the text becomes "Please select the " followed by that caption. The alternative is to test the level number inside SaveUserLevelPrivileges before calling the shared check, but then the zero test exists twice and the shared one can never fire for levels. Copying the whole validation for levels is worse still, because the rights table check would be duplicated as well. With a caption, the order of the checks stays the same: number first, then table.

For the defaults I keep the existing condition and only choose the wording inside it. That way exactly the same inputs are refused as today and the data layer is reached in exactly the same cases. The wording starts from the combined form and narrows to one name when the other number is nonzero. Sending these two numbers through SaveValidation does not fit, because this save has no rights table to pass.

Two examples show the difference. SaveUserLevelPrivileges(0, table) with a filled table returns false today with "Please select the User"; afterwards it returns false with "Please select the User Level". SaveDefaultPrivileges(0, 25) returns false today with "Please select the User and User Level"; afterwards the message is "Please select the User Level". With (3, 0) the message becomes "Please select the User", and with (0, 0) the combined text stays letter for letter.

A user save with number 0 must still give "Please select the User", since the caption "User" rebuilds the same string. The code 1 and the source "SaveValidation" stay on all of these refusals. Other code could in principle compare the message text or the "SaveDetails" source; that is probably not the case, as these strings read like display and diagnostic text, but a quick search for both is worth doing before this goes out. The comments in the level save, the shared check and the defaults save also have to follow the new behaviour.

Tests should pin the message and the false result for a zero number in the user save and in the level save, and all three zero combinations of the defaults save. None of those needs a database call to succeed, because the refusal returns first. For the exception source, a test needs a data layer call that throws, and should check that the user save and the level save record different names. It is also worth asserting that a nonzero level number with a filled table still gets past validation.

@@ -193,7 +193,7 @@
             {
                 // The database is written only if the user number is nonzero and the rights table
                 // has rows.
-                if (SaveValidation(lngUserNumber, dtUserRights))
+                if (SaveValidation(lngUserNumber, "User", dtUserRights))
                 {
                     blnValue = daPrivilege.SaveUserPrivileges(lngUserNumber, dtUserRights);
                     objErr = MasterTools.DAL.DAMaster.objErr;
@@ -202,7 +202,7 @@
             }
             catch (System.Exception ex)
             {
-                objErr.SetError(-1, "BLMstrUserPrivileges : SaveDetails", ex.Message);
+                objErr.SetError(-1, "BLMstrUserPrivileges : SaveUserPrivileges", ex.Message);
                 return false;
             }
         }
@@ -214,9 +214,9 @@
 
             try
             {
-                // Uses the same validation as user saves, so a level number of 0 is rejected with
-                // the message "Please select the User".
-                if (SaveValidation(lngUserLevelNumber, dtUserRights))
+                // Uses the same validation as user saves, but a level number of 0 is rejected with
+                // the message "Please select the User Level".
+                if (SaveValidation(lngUserLevelNumber, "User Level", dtUserRights))
                 {
                     blnValue = daPrivilege.SaveUserLevelPrivileges(lngUserLevelNumber, dtUserRights);
                     objErr = MasterTools.DAL.DAMaster.objErr;
@@ -225,22 +225,26 @@
             }
             catch (System.Exception ex)
             {
-                objErr.SetError(-1, "BLMstrUserPrivileges : SaveDetails", ex.Message);
-                return false;
-            }
-        }
-
-        private bool SaveValidation(long lngUserNumber, System.Data.DataTable dtUserRights)
+                objErr.SetError(-1, "BLMstrUserPrivileges : SaveUserLevelPrivileges", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments of a user or user level save. strCaption says what lngNumber
+        /// identifies, so that the message asks for the right selection.
+        /// </summary>
+        private bool SaveValidation(long lngNumber, string strCaption, System.Data.DataTable dtUserRights)
         {
             MasterTools.BLL.BLMasterValidation blValidate = new MasterTools.BLL.BLMasterValidation();
 
             try
             {
                 // A zero user or level number is refused with code 1, the code used for messages
-                // shown to the user.
-                if (lngUserNumber == 0)
-                {
-                    objErr.SetError(1, "SaveValidation", "Please select the User");
+                // shown to the user. The caption names the selection that is missing.
+                if (lngNumber == 0)
+                {
+                    objErr.SetError(1, "SaveValidation", "Please select the " + strCaption);
                     return false;
                 }
                 // An empty rights table is refused. A null table makes this line throw, which is
@@ -295,10 +299,17 @@
             try
             {
                 // Both numbers must be nonzero. If either is 0, the method stops here with a
-                // single combined message.
+                // message that names only the missing selection, or both when neither is given.
                 if (intUserLevelNumber == 0 || lngUserNumber == 0)
                 {
-                    objErr.SetError(1, "SaveValidation", "Please select the User and User Level");
+                    string strMissing = "User and User Level";
+
+                    if (intUserLevelNumber != 0)
+                        strMissing = "User";
+                    else if (lngUserNumber != 0)
+                        strMissing = "User Level";
+
+                    objErr.SetError(1, "SaveValidation", "Please select the " + strMissing);
                     return false;
                 }
 
